When someone changes the third operating mode in the control by hand, code using the control cannot ask whether the shown value still matches the one it last assigned. It also cannot undo the change, because assigning the same value again is ignored. Let callers detect and discard such a change, allowing for the control's current limits. Ordinary assignments should keep behaving as they do now.

The setter of OperatingMode3 compares the incoming value with _operatingMode3, which holds the last value assigned through the property, and only touches the control when the two differ. A user edit changes the control but not that field. Suppose a caller assigns 5 and the user then turns the control to 9. If the caller assigns 5 again to restore it, the test is 5 != 5, nothing runs and the control stays at 9. One way round is to assign some other value first and then 5, which makes the control change twice unless that other value is the 9 it already shows. Nothing in the setter tells the caller that the two have drifted apart either.

I could make the setter compare with the control instead, but that changes what a repeated assignment means. A caller that refreshes the property with an unchanged value would then overwrite whatever the user is in the middle of entering. Today that edit survives, and some caller probably benefits from it, so I leave the condition alone and only extend its comment. The view creates this control as a UserControl with a feature version, and that construction is unaffected. Discarding an edit becomes an explicit request through RevertOperatingMode3, and OperatingModeModified3 answers whether there is anything to discard.

The field alone is not a safe reference, because the control may be unable to show it. If 20 is assigned and the maximum then drops to 10, NumericUpDown pulls its value down to 10 while the field still says 20. A plain comparison would report a modification nobody made, and writing 20 back would throw. So both members go through GetAssignedOperatingMode3, which limits the field to the control's Minimum and Maximum. In this case it gives 10, the control holds 10, and OperatingModeModified3 is false. If the maximum later rises to 50, the reference is 20 again, the property turns true and a revert shows 20. I accept that, since the property describes a difference from the assigned value and not who caused it.

Text still being typed needs care. NumericUpDown commits pending text when Value is read, but ignores an assignment equal to the value it already holds. If the user has typed 9 over 5 without leaving the field, writing 5 straight away does nothing and the 9 is committed later. Reading Value before writing avoids this, so the revert compares first. The write goes through Threading.ExecuteAction, as the setter's does, and any handler on the control's value change probably fires as for other changes.

A test should assign 5, set the inner control to 9 and expect OperatingModeModified3 to be true, then assign 5 again and expect 9 to remain. After RevertOperatingMode3 it should read 5 and report false. A second case should cover 20 with the maximum lowered to 10, and a third the uncommitted text.

@@ -24,7 +24,8 @@
 			{
 				ThrowIfDisposed();
 				// The comparison is with the last value set through this property, while the
-				// getter reads the control, so a user edit makes the two differ.
+				// getter reads the control, so a user edit makes the two differ. Setting the same
+				// value again leaves that edit alone; RevertOperatingMode3 discards it.
 				if (_operatingMode3 != value)
 				{
 					_operatingMode3 = value;
@@ -38,6 +39,41 @@
 		}
 
 		/// <summary>
+		/// Gets whether the shown value differs from the last value set through OperatingMode3
+		/// </summary>
+		public Boolean OperatingModeModified3
+		{
+			get
+			{
+				ThrowIfDisposed();
+				return nudOperatingMode3.Value != GetAssignedOperatingMode3();
+			}
+		}
+
+		/// <summary>
+		/// Discards a user edit and shows the last value set through OperatingMode3 again
+		/// </summary>
+		public void RevertOperatingMode3()
+		{
+			ThrowIfDisposed();
+			Threading.ExecuteAction(() => {
+				Decimal assigned = GetAssignedOperatingMode3();
+				// Reading Value commits text which is still being typed. Without that, writing
+				// an unchanged value would be ignored and the text would be committed later.
+				if (nudOperatingMode3.Value != assigned)
+				{
+					nudOperatingMode3.Value = assigned;
+				}
+			}, this);
+		}
+
+		// The last value set, limited to what the control can show at the moment.
+		private Decimal GetAssignedOperatingMode3()
+		{
+			return Math.Max(nudOperatingMode3.Minimum, Math.Min(nudOperatingMode3.Maximum, _operatingMode3));
+		}
+
+		/// <summary>
 		/// Gets or sets the maximum value which can be set
 		/// </summary>
 		public Decimal OperatingModeMax
